If a user picks another comparison before redrawing the scatter chart, gene labels follow the new choice while the points still show the old one. Labels by key land at wrong coordinates, and clicked points get none. Labels must match the chart on screen.

Both labelling methods take the comparison name from SelectedValue at the moment they run and derive the control and sample column headers from it. The points, however, belong to whatever comparison Update last built. SelectedValue is a choice, not a record of what is drawn, so from the moment it changes until the next Update the two disagree. The comment in SelectedSegment already concedes that a comparison changed without Update means nothing is added.

Suppose the chart shows comparison A, where a gene's row holds 5.0 for control and 7.2 for sample, and the user then picks B, where the same row holds 5.0 and 9.1. Today Selected reads B's columns and places the label for (5.0, 9.1), where the chart has no point for that gene. Clicking the drawn point at (5.0, 7.2) searches B's columns for that pair, so it normally finds no row and returns; if another row happens to hold the pair, the label names the wrong gene. With the drawn comparison remembered, Selected uses 7.2 and the click finds the gene's own row.

I want Update to record the comparison it has drawn and the two labelling methods to read that record. Calling Update from the labelling methods would also bring them into agreement, but it would redraw the chart as a side effect of asking for a label. Redrawing whenever SelectedValue changes would take away the choice of when to redraw. The record is best set once all six collections are built and just before their change notices go out: an Update that throws earlier leaves the old name with the old series, and anything reacting to a notice already sees the new name.

Before the first Update there is no record, so I fall back to SelectedValue, which keeps a label by key working as it does now in that state. A click can still match no row if the table's values change after drawing, so the early return stays and its comment needs a new reason. The file's header comment also says all members use SelectedValue, which stops being true. A test should run Update for A, switch SelectedValue to B, and check that both methods use A's values; after a second Update they should use B's.

@@ -5,8 +5,8 @@
  * offset by the fold threshold. It then splits the rows into up, down and unchanged point lists by
  * the comparison's log2 fold-change column. SelectedSegment and Selected both find a row, one by a
  * clicked point and one by primary key, and add a draggable text annotation beside that point. All
- * members re-read the report from Globals on each call and use SelectedValue as the comparison
- * name.
+ * members re-read the report from Globals on each call. Update takes the comparison name from
+ * SelectedValue; the two labelling methods use the comparison that Update last drew.
  */
 using Syncfusion.Windows.Shared;
 using System;
@@ -184,6 +184,11 @@
         private readonly CollectionView colorList;
         private readonly CollectionView colorList2;
         private ZoomEntry zoom;
+        /// <summary>
+        /// Comparison the current series were built from, null before the first Update;
+        /// SelectedValue may already name another one that is not drawn yet.
+        /// </summary>
+        private string plottedCompare = null;
         public List<string> datas = null;
 
         public string GeneSelectList
@@ -322,6 +327,8 @@
             {
                 DataPoints.Add(new ScatterModel() { XValue = controlValues[i], YValue = sampleValues[i] });
             }
+            // Labels belong to the comparison drawn here, even if SelectedValue changes later.
+            plottedCompare = compare;
             // Notices for the replaced collections are raised only once all six are built.
             RaisePropertyChanged("UpPoints");
             RaisePropertyChanged("DnPoints");
@@ -351,14 +358,14 @@
             BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
 
             DataTable dataTable = report.GetDataTable();
-            string compare = SelectedValue;
+            string compare = plottedCompare ?? SelectedValue;
             string controlName = report.GetControlName(compare);
             string sampleName = report.GetExternalName(compare);
 
             string controlheader = report.GetHeaderName(controlName, BaseReport.HEADERTYPE.NormalizedRC_Log2);
             string sampleheader = report.GetHeaderName(sampleName, BaseReport.HEADERTYPE.NormalizedRC_Log2);
             // The row is found by the same doubles Update plotted, compared as numbers, not as
-            // text; when none matches (the comparison was changed without Update), nothing is added.
+            // text; when none matches (the table's values changed since Update), nothing is added.
             DataRow[] FilteredDataRow = dataTable.AsEnumerable().Where(r => r[controlheader] is double x && x == scatter.XValue
                 && r[sampleheader] is double y && y == scatter.YValue).ToArray();
             // Only the first matching row is used when several rows share both values.
@@ -426,7 +433,7 @@
 
             if (FilteredDataRow.Length != 0)
             {
-                string compare = SelectedValue;
+                string compare = plottedCompare ?? SelectedValue;
                 string controlName = report.GetControlName(compare);
                 string sampleName = report.GetExternalName(compare);
                 string controlheader = report.GetHeaderName(controlName, BaseReport.HEADERTYPE.NormalizedRC_Log2);
